The fishing-fight tuning row has four MIN/MAX pairs: crazy start delay, crazy run time, TG spot area and TG spot length. Nothing stops the server from sending a pair the wrong way round. The properties then hand out a MIN above its MAX, and code that draws a random value between them gets a wrong range. Reading any of these properties should always give the smaller value of the pair as MIN and the larger as MAX, whatever order the two were assigned in. Pairs that are already in order, and equal pairs, must read exactly as they do now.

The formula class carries four pairs of limits: crazyStartDelayMIN and crazyStartDelayMAX, crazyRunTimeMIN and crazyRunTimeMAX, TGSpotAreaMIN and TGSpotAreaMAX, TGSpotLengthMIN and TGSpotLengthMAX. Each of the eight properties returns its own obscured field and writes its own obscured field, with no knowledge of its partner. The comment above the delay fields says as much: nothing keeps any MIN at or below its MAX, and the spot pairs are unchecked in the same way.

That matters because these numbers come from server table rows, typed in by someone tuning the fight. Two neighbouring columns that differ only by a MIN or MAX suffix are easy to fill in backwards. When that happens the class passes the mistake on under names that promise something false, and every reader has to defend itself or misbehave.

One reader makes the effect concrete. CrazyIndicator computes its fill time from Random.Range(formula.crazyStartDelayMIN, formula.crazyStartDelayMAX + 1). The plus one is there because the integer form of Random.Range excludes its upper argument, so the sum is only right when MAX really is the larger number. It does not compare the two values in that call.

Take a start delay row with MIN 5 and MAX 3. Today the properties return 5 and 3, so the call becomes Random.Range(5, 4). As far as I know Unity tolerates reversed integer arguments rather than throwing, but the span between 5 and 4 holds one value, so the delay is probably always 5 and never 3 or 4. With ordered reads the same row gives 3 and 5, the call becomes Random.Range(3, 6), and the draw covers 3, 4 and 5.

The run time pair holds floats, but the fault is the same. With 2.5 stored as MIN and 1.5 as MAX, the present getters return 2.5 and 1.5. Any reader that clamps to those limits or subtracts one from the other gets a nonsensical or negative span. After the change the properties return 1.5 and 2.5. The fractions survive, because the comparison for this pair works on float locals and not on ints.

I want the ordering to happen in the getters. Each one reads both fields of its pair and returns the smaller or the larger. The setters keep writing only their own field, so what was assigned is stored untouched and the pair is resolved at the moment somebody asks for it.

The tempting alternative is to swap inside the setters, and that is wrong. The fields start at zero and are assigned one after the other. If MIN is set to 5 while MAX is still 0, a swapping setter would store 0 and 5. A following assignment of 8 to MAX would then leave 0 and 8, and a correct row of 5 and 8 would be corrupted. With the getters doing the work, the same sequence ends with 5 and 8 stored and 5 and 8 returned, in either assignment order.

Another option is to sort the pairs once after loading. GameManager already calls MakeFishStates on the formula data, so there is a moment where that could happen. But that method builds the grouped fish states, and hanging the limits on it would make their correctness depend on a call that has nothing to do with them by name. A later assignment would also undo the sorting. Ordered getters need no extra call and cannot go stale.

I also consider leaving the class alone and fixing the readers. Then every present and future use of a pair would need the same guard, and one forgotten place would bring the fault back. The promise is in the property names, so the class that owns the names is the right place to keep it.

There is a half-filled state to think about. When only MIN has been set, say to 5, and MAX is still 0, today's properties return 5 and 0, while the new ones return 0 and 5. Once the second value arrives the result is right. Anything that reads a limit between the two assignments would see a different number than before, though I would expect the row to be filled completely before the fight uses it.

The visible difference is that a property may no longer return the value just written to it. Assigning 5 to crazyStartDelayMIN while the other side holds 3 and reading it back gives 3. That is the requested behaviour, but it deserves a comment at the properties so that nobody takes it for a mistake. If anything writes this class out again through its properties, a reversed pair would come out sorted; that still has to be checked, and I would consider it harmless.

In the getters I copy the obscured fields into plain int or float locals before comparing. That makes the implicit conversion happen in an obvious place, and the comparison is then between ordinary numbers of the type the property returns. For an ordered pair the condition min <= max holds, so each property returns its own field as it does now. For an equal pair both branches give the same number.

Several comments need to follow. The one above the delay fields would be false as it stands, because the pairs are no longer left unchecked once read. The remark that each field is reached only through its own property holds for the per-state fields, but not for a limit, which its partner's getter now reads too. The two summaries, at the top and on the class, should state the guarantee, because that is where someone adding a fifth pair would look.

A test should assign each of the four pairs in order, reversed and equal, and check both properties each time. It should also assign MAX before MIN and MIN before MAX with the same numbers and expect identical reads, since that is exactly what a swapping setter would get wrong. For the run time pair it should use fractional values such as 1.5 and 2.5. One last case should correct a reversed pair by assigning a new value afterwards, for example 5 and 3 followed by MAX 8, and expect 5 and 8, which shows that the stored numbers were never rearranged.

@@ -5,7 +5,9 @@
  * through the library's implicit conversions, so callers never handle the obscured fields. The
  * flour and fiber classes add static helpers that turn an id into a localization key or an icon
  * name. The formula class keeps flat per-state numbers and, only when MakeFishStates is called,
- * gathers them into five grouped structs that are not serialized.
+ * gathers them into five grouped structs that are not serialized. Its paired MIN and MAX
+ * properties are the one exception to plain exposure: they return the two stored values in order,
+ * so a row with its bounds reversed still reads as a valid range.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -130,15 +132,18 @@
 /// <summary>
 /// Tuning numbers for the fishing fight. Five fish states each have five values (tension increase,
 /// tension decrease, pull, escape, HP decrease), and each set has a fever copy. That makes fifty
-/// per-state floats, followed by shared timing, spot, hook-set, lure and fever values.
+/// per-state floats, followed by shared timing, spot, hook-set, lure and fever values. Four of the
+/// shared settings are MIN/MAX pairs (crazy start delay, crazy run time, TG spot area, TG spot
+/// length); reading a pair always gives the smaller value as MIN and the larger as MAX.
 /// </summary>
 [Serializable]
 public class ServerFormulaData
 {
 	/// <summary>
-	/// Each of these fields is reached only through its property below, and MakeFishStates reads
+	/// Each per-state field is reached only through its property below, and MakeFishStates reads
 	/// those properties. A per-state field added here reaches the grouped structs only if
-	/// MakeFishStates also passes it.
+	/// MakeFishStates also passes it. The MIN and MAX fields further down differ: both getters of
+	/// a pair read both of its fields.
 	/// </summary>
 	ObscuredFloat ctinc;				//CRAZY텐션INC
 	ObscuredFloat ctdec;			    //CRAZY텐션DEC
@@ -206,8 +211,10 @@
 
 	/// <summary>
 	/// The start delay bounds are ints while the run time bounds below are floats, so only the
-	/// latter can hold fractions. Nothing here keeps any MIN at or below its MAX; the TG spot area
-	/// and length pairs below are unchecked in the same way.
+	/// latter can hold fractions. The fields keep whatever was assigned, so a MIN field may hold
+	/// more than its MAX field; the same goes for the TG spot area and length pairs below. The
+	/// property getters put each pair in order, so read the bounds through them and not from the
+	/// fields.
 	/// </summary>
 	ObscuredInt csdelaymin;				//CRAZY시작딜레이MIN
 	ObscuredInt csdelaymax;				//CRAZY시작딜레이MAX
@@ -580,21 +587,50 @@
 
 	/// <summary>
 	/// crazyFever and crazyArea below are also ints, unlike the float timing values around them.
+	/// The getters of a MIN/MAX pair compare both stored values, so MIN never reads above MAX. The
+	/// setters store only their own value: swapping there would spoil a correct pair while just one
+	/// side has been assigned. A bound may therefore read back as its partner's value.
 	/// </summary>
 	public int crazyStartDelayMIN		{
-											get => csdelaymin; set => csdelaymin = value;
+											get
+											{
+												int min = csdelaymin;
+												int max = csdelaymax;
+												return min <= max ? min : max;
+											}
+											set => csdelaymin = value;
 										}
 
 	public int crazyStartDelayMAX		{
-											get => csdelaymax; set => csdelaymax = value;
-										}
-
+											get
+											{
+												int min = csdelaymin;
+												int max = csdelaymax;
+												return min <= max ? max : min;
+											}
+											set => csdelaymax = value;
+										}
+
+	/// <summary>
+	/// Ordered like the start delay, but compared as floats so fractions are kept.
+	/// </summary>
 	public float crazyRunTimeMIN		{
-											get => crunmin; set => crunmin = value;
+											get
+											{
+												float min = crunmin;
+												float max = crunmax;
+												return min <= max ? min : max;
+											}
+											set => crunmin = value;
 										}
 
 	public float crazyRunTimeMAX		{
-											get => crunmax;
+											get
+											{
+												float min = crunmin;
+												float max = crunmax;
+												return min <= max ? max : min;
+											}
 											set => crunmax = value;
 										}
 
@@ -622,23 +658,47 @@
 											set => tgdelat = value;
 										}
 
+	/// <summary>
+	/// The area and length pairs are ordered on reading in the same way as the crazy start delay.
+	/// Each pair is compared only within itself.
+	/// </summary>
 	public int TGSpotAreaMIN			{
-											get => tgamin;
+											get
+											{
+												int min = tgamin;
+												int max = tgamax;
+												return min <= max ? min : max;
+											}
 											set => tgamin = value;
 										}
 
 	public int TGSpotAreaMAX			{
-											get => tgamax;
+											get
+											{
+												int min = tgamin;
+												int max = tgamax;
+												return min <= max ? max : min;
+											}
 											set => tgamax = value;
 										}
 
 	public int TGSpotLengthMIN			{
-											get => tglmin;
+											get
+											{
+												int min = tglmin;
+												int max = tglmax;
+												return min <= max ? min : max;
+											}
 											set => tglmin = value;
 										}
 
 	public int TGSpotLengthMAX			{
-											get => tglmax;
+											get
+											{
+												int min = tglmin;
+												int max = tglmax;
+												return min <= max ? max : min;
+											}
 											set => tglmax = value;
 										}
 
